While no route has been determined, the viewer marks each simulation block's connection point but not which block feeds which. Please show a thin line from each enabled block's connection point to its parent's, when that parent is enabled too, so the planned block hierarchy can be checked.

For an enabled block with no route yet, the present code adds a marker at its connection point, sized from half of ConnectionPoint.Size, and then moves straight on to collecting its pattern area. Nothing emitted there relates one block to another. With several blocks in a room the viewer shows a scatter of markers, and the tree that decides which block hangs off which cannot be read, although that is what one wants to check before routing.

The tree already holds the answer: ParentNodeIndex names the parent, and a negative value means a root. I read the parent with GetNodeFrom and emit a two-point polyline from its ConnectionPointPosition to the child's. Joining the connection points rather than the block outlines suits the markers, since the line then ends where they sit. I leave the case with a route alone, because the drawn route probably conveys the connections there and straight lines would clutter it. Each line takes a fresh id from the free_id counter, because reusing the block's ObjectID could make the viewer confuse it with the outline. I assume ParentNodeIndex uses the same numbering that GetNodeFrom accepts; that still has to be checked.

Take a root at (0, 0) and a child whose ParentNodeIndex points at it, at (300, 400), both enabled. Today these lines give two markers and nothing between them. Afterwards the child also gives a polyline (0, 0), (300, 400) with line size 0.5, placed right after its own marker, while the root still gives only its marker.

A root must get no line, and neither must a child whose parent node is null or disabled, as a line to an undrawn block would mislead. A test should pin down the example above, those two cases without a line, and that two children of one parent get lines with different ids. Callers that count the returned shapes will see more of them. The description at the top of the file lists what is drawn for the blocks, so it has to mention the parent links as well.

@@ -2,7 +2,8 @@
  * Builds the flat list of 2D drawing primitives a viewer uses to show an underfloor heating
  * environment. The primitives are axis markers, the room outline with an optional offset outline,
  * cold-wall segments, the entry point, obstacles and simulation blocks with their connection and
- * corner points. GetCoordinateLocation turns any coordinate system into a three-point axis marker,
+ * corner points, plus lines linking blocks to their parents while there is no route.
+ * GetCoordinateLocation turns any coordinate system into a three-point axis marker,
  * and the main method calls it for the global frame, the room and each obstacle. Ids come from a
  * counter seeded with the environment's last used id, while other shapes reuse object ids or fixed
  * negative ids. Extra cold-area shapes are added only when the debug flag is set and the room is
@@ -326,6 +327,24 @@
                         height: simulationBlock.ConnectionPoint.Size.Y / 2);
                     objInfos.Add(objInfo);
 
+                    // Without a route, a thin line from the parent's connection point shows the block
+                    // hierarchy. Roots get none, nor do blocks whose parent is missing or disabled.
+                    if (simulationBlock.ParentNodeIndex >= 0)
+                    {
+                        var parentBlock = environment.GetSimulationBlockTree().GetNodeFrom(simulationBlock.ParentNodeIndex);
+                        if (parentBlock is {FlagEnable: true})
+                        {
+                            var parentLink = new List<Double2>
+                            {
+                                new Double2(parentBlock.ConnectionPointPosition.X, parentBlock.ConnectionPointPosition.Y),
+                                new Double2(simulationBlock.ConnectionPointPosition.X, simulationBlock.ConnectionPointPosition.Y)
+                            };
+                            objInfos.Add(new DisplayObjectInfo(id: ++free_id, _shapeType: ShapeType.Polyline,
+                                points: parentLink,
+                                lineSize: 0.5f));
+                        }
+                    }
+
                     // As in the route branch, pattern areas build up block by block, so later
                     // blocks see the areas of earlier ones.
                     pointOfIntrests.Add(simulationBlock.PatternFilledAreaAsWorldCoords());
